The table dialog accepts any text in the width box. If someone types "wide" and presses OK, the dialog closes and the table silently ends up with no width; "300 pixels" fails with an exception instead. OK should refuse a width that cannot be read, say so, and leave the dialog open with the entry ready to correct, for new and existing tables alike. An empty box still means no width, and code asking the dialog for an unreadable width should always get none. An existing table's fractional width must show with a dot in every locale, so that it is never refused untouched.

The width is free text, and the only place that interprets it is the `TableWidth` getter. It trims the text, hands it to `Unit.Parse` with the invariant culture and turns a `FormatException` into `Unit.Empty`. That suits a property that must return something, but it means the user never learns that the entry was thrown away. By the time anyone asks for the value, OK has been pressed and an unreadable width looks exactly like a deliberately empty one.

Take "wide". `Unit.Parse` finds no digits and throws `FormatException`, so the getter returns `Unit.Empty` and the table gets no width. "300 pixels" goes worse: the number is fine but the unit is unknown, and for that `Unit.Parse` throws `ArgumentOutOfRangeException`, which the present catch does not cover. A number beyond the range of `Unit`, such as 99999, takes the same route. For a new table the caller assigns `TableWidth` after it has already inserted the table, so the exception arrives with the job half done.

What is missing is a way to tell "no width" from "not a width". I move the parsing into a private `TryReadWidth`, which returns false for both exception types and true otherwise, with the parsed unit in its out parameter. `TableWidth` becomes a thin wrapper that still gives `Unit.Empty` for unreadable text. "300px", "300", "100%" and the empty string give what they give now; "wide" still yields none from the property, and "300 pixels" now yields none there instead of throwing.

The check belongs at the top of `okButton_Click`, ahead of the early return for a null `table`, because a new table needs it as much as an existing one. A button with a `DialogResult` sets the form's result before its click handlers run, so putting `DialogResult.None` back is enough to keep the dialog open. I do that before showing the message, then focus the width box and select its text so the next keystroke replaces it. Nothing is written to the table in that case, since the handler returns before the border attribute is set. Cancel does not go through this handler, so nobody is trapped by a bad entry.

I considered making the getter throw, or checking in each caller. Throwing would break the property's documented promise that an unreadable width is none, and callers would have to repeat the message and reopen the dialog. Disabling OK while the text is unreadable is another route, but a greyed button does not say what is wrong, and half-typed entries would make it flicker. A message on OK is plainer and states the accepted form.

Refusing bad text exposes a mismatch that only loses data today. The box is filled from an existing table with `table.width.ToString()`, which uses the current culture, while reading uses the invariant one. Under a German locale a width of 33.5% shows as "33,5%", which does not parse with the invariant culture, so pressing OK without touching anything clears it. With the new check the same table would be refused for text the user never typed. Formatting with `InvariantCulture` makes the box show "33.5%", which reads back as the same percentage. People in such locales see a dot where they saw a comma, consistent with what the box accepts.

I leave the meaning of readable text alone. A bare number still means pixels, and a negative number that `Unit` accepts still passes; deciding whether negative widths make sense is a separate question. The message gives 300px and 50% as examples, which does not rule out the other units `Unit` knows.

Tests should pin that OK with "wide" and with "300 pixels" leaves the dialog open and an existing table untouched, and that `TableWidth` is `Unit.Empty` for both. An empty box and "50%" should still close it. A further case should load a 33.5% table under a comma locale and confirm that OK keeps the width. The message box is modal, so the OK cases probably need a harness that can dismiss it.

@@ -2,7 +2,8 @@
  * Modal dialog for table settings with two modes. For a new table, the parameterless constructor
  * sets defaults (2 by 2, border 1, width 100%, alignment NotSet), and the caller reads the public
  * properties after OK. Given a TableElement, the dialog disables rows and columns, loads the
- * remaining settings from that table, and writes them straight back on OK. The aliases select the
+ * remaining settings from that table, and writes them straight back on OK. In both modes OK
+ * refuses a width that cannot be read and keeps the dialog open. The aliases select the
  * Windows Forms Button, Label and TextBox, because System.Web.UI.WebControls is imported for
  * HorizontalAlign and Unit.
  */
@@ -100,8 +101,9 @@
 				borderUpDown.Value = m.Success ? int.Parse(m.Groups[1].Value) : 0;
 				paddingUpDown.Value = table.cellPadding;
 				spacingUpDown.Value = table.cellSpacing;
-				// An empty width shows as an empty box.
-				widthTextBox.Text = table.width.IsEmpty ? "" : table.width.ToString();
+				// An empty width shows as an empty box. InvariantCulture writes the dot that
+				// TryReadWidth expects, so that OK accepts a width nobody has touched.
+				widthTextBox.Text = table.width.IsEmpty ? "" : table.width.ToString(System.Globalization.CultureInfo.InvariantCulture);
 				alignComboBox.SelectedItem = table.align;
 			}
 		}
@@ -120,22 +122,50 @@
 		{
 			get
 			{
-				try
-				{
-					// InvariantCulture makes the decimal separator a dot in every locale; "100%"
-					// parses as a percentage, and "300px" or "300" as pixels.
-					return Unit.Parse(widthTextBox.Text.Trim(), System.Globalization.CultureInfo.InvariantCulture);
-				}
-				catch (FormatException)
-				{
-					// Unreadable text such as "wide" clears the width instead of being rejected.
-					return Unit.Empty;
-				}
+				Unit width;
+				return TryReadWidth(out width) ? width : Unit.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Reads the width box. False means that its text is not a width; an empty box is
+		/// readable and gives an empty width.
+		/// </summary>
+		private bool TryReadWidth(out Unit width)
+		{
+			width = Unit.Empty;
+			try
+			{
+				// InvariantCulture makes the decimal separator a dot in every locale; "100%"
+				// parses as a percentage, and "300px" or "300" as pixels.
+				width = Unit.Parse(widthTextBox.Text.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				// No number, such as "wide".
+				return false;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// An unknown unit, such as "300 pixels", or a number too large for Unit.
+				return false;
 			}
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			Unit width;
+			if (!TryReadWidth(out width))
+			{
+				// The button has already set the result to OK; None keeps the dialog open.
+				DialogResult = DialogResult.None;
+				MessageBox.Show(this, "The width cannot be read. Enter a size such as 300px or 50%, or leave it empty.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				widthTextBox.Focus();
+				widthTextBox.SelectAll();
+				return;
+			}
 			// For a new table OK only closes the dialog; the caller builds the table from the
 			// properties.
 			if (table == null) return;
